The idle break, landing and win animations of a grid symbol all run on one director, and whichever is triggered last simply takes over. An idle break can cut off a win halfway, and so can a landing. An animation that is cut off also leaves the symbol in a half-played pose.

A win should never be interrupted by a landing or an idle break, nor a landing by an idle break. When an animation does take over, the interrupted one should end in its final pose first. Wins must still start at once with their sounds, and a slot given a new symbol must not be held up by the old symbol's animation.

The four triggers that animate the symbol, TriggerAnimation, TriggerWinAnim, TriggerLandingAnimation and TriggerIdleBreakAnimation, share one shape today. Each looks up the config for the current Symbol, checks that the timeline it wants exists, and passes it to PlayAnimationDirector. None of them asks whether symbolAnimationDirector is already busy. The header comment says so outright: a new trigger replaces whatever asset was playing.

That is harmless while triggers arrive one after another, but the three kinds of animation do not matter equally. A win tells the player something about the result, a landing belongs to the end of a spin, and an idle break is decoration. Idle breaks are probably started on some timer or random pick, so nothing in this class stops one from arriving during a win. The class that owns the director is the right place for the rule, because otherwise every caller has to know what the others are doing.

The second weakness is the pose. ResetAnimation already takes care of a timeline caught mid-play: it sets time to duration, evaluates, stops and clears the asset. A trigger that takes over does none of this. If the interrupted timeline was scaling or moving the symbol and the next one does not touch the same property, the half-way value probably stays on screen. The care taken on reset is equally due on takeover.

So I rank the kinds: IdleBreak below Landing, Landing below Win. A request is refused only when something of a strictly higher rank is playing. I put this in a small private enum whose numeric order is the rule, so there is a single comparison in CanStartAnimation instead of a condition in each trigger. A boolean such as "a win is playing" would be shorter, but it would leave the idle break free to cut a landing, which is the same fault one step down.

I also consider queuing refused requests and decide against it. An idle break played late has no value, and a landing played after a win would show the symbol arriving after it has already paid. Holding a win back until a landing finishes would be worse, since it would shift the win away from its sound and from whatever else is timed around it. Dropping the lower request and letting the higher one in immediately is the simplest behaviour that reads correctly.

Remembering the kind raises the question of when to forget it. With wrap mode None a timeline ends by itself and nothing here is told. I could subscribe to the director's stopped event, but that brings registration, removal and ordering concerns during a swap. Instead currentAnimation counts only while the director's state is Playing. Once a win has run out, the field may still say Win, yet the next idle break is allowed because the state check fails first.

A change of symbol needs its own treatment. SetSymbol only forwards to the base class today, and the reveal grid uses it to put the starting symbols in place. If a slot gets a new symbol while the old symbol's win is still running, the old rank must not block the new symbol's landing. SetSymbol therefore clears currentAnimation before calling the base, so that anything the base might trigger is already judged as belonging to the new symbol. It does not stop the running timeline, because it does not do so now either.

For the takeover itself, calling ResetAnimation from the triggers looks tempting but does too much: it also sets maskInteraction on the sprite renderer and goes on to deal with winlineFrameAnimationDirector. A win trigger that reset the frame could wipe out a frame started just before it. I move only the director part into SettleSymbolAnimation and call that from both ResetAnimation and the takeover path. The sequence on reset stays the same, including the check for a missing director and the Stop and clearing of the asset when nothing is playing. The one addition is that the remembered kind returns to None.

There is one case where settling would be wrong: the same timeline being requested again while it runs. TriggerAnimation and TriggerWinAnim both use SymbolWinLineDirector, so a Feeder can plausibly get both in quick succession. Jumping to the last frame and starting over would be a new visible glitch. I settle only if the asset on the director differs from the requested one; otherwise the request goes straight to PlayAnimationDirector, exactly as it does today.

Take a win timeline of 2 seconds with an idle break triggered at 0.5. Under the present lines the idle breaker's timeline replaces the win, and the remaining 1.5 seconds are never shown. Under the new lines the current kind is Win with value 3, the request is IdleBreak with value 1, the director is playing, and the request is dropped, so the win runs to its end. If the same idle break arrives at 2.5 seconds, the director is no longer playing and it starts normally.

Now take a landing timeline of 0.4 seconds with a win triggered at 0.1. Today the win starts at once over the pose the landing had reached at 0.1. Under the new lines the win still starts in the same call, since 3 is not below 2, but the landing is first evaluated at 0.4 and stopped. The symbol enters the win from the pose it would have had if the landing had finished.

The lookup order matters for what must not change. I resolve the timeline before anything else, so a symbol without one of the requested kind leaves the director alone, and whatever is playing keeps playing, as now. The sounds in TriggerAnimation sit after the play request and do not depend on it, so Feeder, FeederCollectionSymbol and Coin keep theirs even when the config holds no timeline. Because Win is the highest rank, no win request is refused, and sound and picture cannot drift apart.

Folding the repeated lookups into GetSymbolTimeline follows naturally, since the ranking needs a kind for each request anyway and the kind is enough to pick the config field. The triggers keep their names, signatures and void returns. One thing still has to be checked in the assets: evaluating the last frame could fire a signal placed at the very end of a timeline. ResetAnimation already runs that risk, but a takeover now runs it as well.

Tests in play mode should pin down the ranking and its limits. An idle break during a win or landing leaves the asset on the director unchanged, and so does a landing during a win. A win during a landing swaps the asset in the same call, with the landed pose applied. A landing after SetSymbol is accepted even if the previous symbol's win is still running, and an idle break is accepted once a win has run out or ResetAnimation has been called.

@@ -2,9 +2,11 @@
  * Drives the visuals of one grid symbol. It picks the appear and hide timelines for reel or
  * cascade spins. It plays per-symbol timelines looked up in a shared config asset. While the reel
  * moves, it shows a random sprite on a duplicate renderer. Each animation trigger resolves the
- * current Symbol through GetSymbolConfig and hands the timeline it finds to the single
- * symbolAnimationDirector, so a new trigger replaces whatever asset was playing. ResetAnimation
- * undoes both the symbol timeline and the win-line frame.
+ * current Symbol through GetSymbolConfig and requests the timeline it finds on the single
+ * symbolAnimationDirector. The kinds of symbol animation are ranked: an idle break never cuts off
+ * a landing or a win, and a landing never cuts off a win. A trigger that does take over first
+ * moves the timeline it interrupts to its last frame. ResetAnimation undoes both the symbol
+ * timeline and the win-line frame.
  */
 using _Core._Scripts.BaseScripts;
 using Grid.OldModularGrid;
@@ -36,6 +38,25 @@
         
         private const int originalOrderInLayer = 17;
         private const int orderInLayerInFrontOfFrame = 19;
+
+        /// <summary>
+        /// The animations that share symbolAnimationDirector, from the one that gives way to all
+        /// others to the one that gives way to none. CanStartAnimation compares the values, so
+        /// their order is the ranking.
+        /// </summary>
+        private enum SymbolAnimationKind
+        {
+            None = 0,
+            IdleBreak = 1,
+            Landing = 2,
+            Win = 3
+        }
+
+        /// <summary>
+        /// Kind of the last animation started for the current Symbol. It only counts while
+        /// symbolAnimationDirector is playing, because a timeline that runs out does not clear it.
+        /// </summary>
+        private SymbolAnimationKind currentAnimation = SymbolAnimationKind.None;
         
         
         private void Start()
@@ -86,6 +107,29 @@
         }
 
         /// <summary>
+        /// Returns the timeline the config holds for the current Symbol and the given kind, or null
+        /// when the symbol has no config entry or the entry has no such timeline.
+        /// </summary>
+        private TimelineAsset GetSymbolTimeline(SymbolAnimationKind kind)
+        {
+            var selectedSymbolConfig = GetSymbolConfig();
+            if (!selectedSymbolConfig.HasValue)
+                return null;
+
+            switch (kind)
+            {
+                case SymbolAnimationKind.IdleBreak:
+                    return selectedSymbolConfig.Value.SymbolIdleBreakerDirector;
+                case SymbolAnimationKind.Landing:
+                    return selectedSymbolConfig.Value.SymbolLandingDirector;
+                case SymbolAnimationKind.Win:
+                    return selectedSymbolConfig.Value.SymbolWinLineDirector;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Swaps the asset on the shared director before playing it. The default wrap mode None
         /// means the timeline neither holds its last frame nor loops.
         /// </summary>
@@ -96,8 +140,65 @@
             symbolAnimationDirector.Play();
         }
         
+        private bool IsSymbolAnimationPlaying()
+        {
+            return symbolAnimationDirector.state == PlayState.Playing;
+        }
+
+        /// <summary>
+        /// Only a running animation of a higher rank blocks a request. An animation of the same
+        /// rank can be replaced or triggered again.
+        /// </summary>
+        private bool CanStartAnimation(SymbolAnimationKind kind)
+        {
+            return !IsSymbolAnimationPlaying() || kind >= currentAnimation;
+        }
+
+        /// <summary>
+        /// Plays the current Symbol's timeline of the given kind. Nothing happens when there is no
+        /// such timeline or when a higher ranked animation is still running; the request is dropped
+        /// then, not queued. A different timeline that is interrupted is settled first, while the
+        /// same timeline triggered again is just played.
+        /// </summary>
+        private void PlaySymbolAnimation(SymbolAnimationKind kind)
+        {
+            var timelineAsset = GetSymbolTimeline(kind);
+            if (!timelineAsset || !CanStartAnimation(kind))
+                return;
+
+            if (IsSymbolAnimationPlaying() && symbolAnimationDirector.playableAsset != timelineAsset)
+                SettleSymbolAnimation();
+
+            currentAnimation = kind;
+            PlayAnimationDirector(timelineAsset);
+        }
+
+        /// <summary>
+        /// Ends the symbol timeline in the pose of its last frame and clears the director. The
+        /// win-line frame and the sprite mask are not touched, so a trigger can use this too.
+        /// </summary>
+        private void SettleSymbolAnimation()
+        {
+            currentAnimation = SymbolAnimationKind.None;
+            if (!symbolAnimationDirector)
+                return;
+
+            if (IsSymbolAnimationPlaying())
+            {
+                symbolAnimationDirector.time = symbolAnimationDirector.duration;
+                symbolAnimationDirector.Evaluate();
+            }
+            symbolAnimationDirector.Stop();
+            symbolAnimationDirector.playableAsset = null;
+        }
+
+        /// <summary>
+        /// An animation still running belongs to the previous symbol, so its rank is forgotten and
+        /// it cannot block the animations of the new one.
+        /// </summary>
         public override void SetSymbol(SymbolType type)
         {
+            currentAnimation = SymbolAnimationKind.None;
             base.SetSymbol(type);
         }
 
@@ -110,9 +211,7 @@
         {
             if (Symbol == SymbolType.Feeder || Symbol == SymbolType.FeederCollectionSymbol || Symbol == SymbolType.Coin)
             {
-                var selectedSymbolConfig = GetSymbolConfig();
-                if (selectedSymbolConfig.HasValue && !!selectedSymbolConfig.Value.SymbolWinLineDirector)
-                    PlayAnimationDirector(selectedSymbolConfig.Value.SymbolWinLineDirector,DirectorWrapMode.None);
+                PlaySymbolAnimation(SymbolAnimationKind.Win);
                 
                 if(Symbol == SymbolType.Feeder)
                     SoundManager.Instance.PlaySingle("DFR2_feeder_win");
@@ -129,9 +228,7 @@
         /// </summary>
         public void TriggerWinAnim()
         {
-            var selectedSymbolConfig = GetSymbolConfig();
-            if (selectedSymbolConfig.HasValue && !!selectedSymbolConfig.Value.SymbolWinLineDirector)
-                PlayAnimationDirector(selectedSymbolConfig.Value.SymbolWinLineDirector,DirectorWrapMode.None);
+            PlaySymbolAnimation(SymbolAnimationKind.Win);
         }
 
         public void TriggerWinLineFrame()
@@ -139,18 +236,21 @@
             winlineFrameAnimationDirector.Play();
         }
         
+        /// <summary>
+        /// Takes over from an idle break, but is dropped while a win of the same symbol is playing.
+        /// </summary>
         public override void TriggerLandingAnimation()
         {
-            var selectedSymbolConfig = GetSymbolConfig();
-            if (selectedSymbolConfig.HasValue && !!selectedSymbolConfig.Value.SymbolLandingDirector)
-                PlayAnimationDirector(selectedSymbolConfig.Value.SymbolLandingDirector);
-        }
-
+            PlaySymbolAnimation(SymbolAnimationKind.Landing);
+        }
+
+        /// <summary>
+        /// Purely decorative, so it is dropped while a landing or a win of the same symbol is
+        /// playing.
+        /// </summary>
         public void TriggerIdleBreakAnimation()
         {
-            var selectedSymbolConfig = GetSymbolConfig();
-            if (selectedSymbolConfig.HasValue && !!selectedSymbolConfig.Value.SymbolIdleBreakerDirector)
-                PlayAnimationDirector(selectedSymbolConfig.Value.SymbolIdleBreakerDirector);
+            PlaySymbolAnimation(SymbolAnimationKind.IdleBreak);
         }
 
         /// <summary>
@@ -161,16 +261,7 @@
         public override void ResetAnimation()
         {
             m_SpriteRenderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-            if (symbolAnimationDirector)
-            {
-                if(symbolAnimationDirector.state == PlayState.Playing)
-                {
-                    symbolAnimationDirector.time = symbolAnimationDirector.duration;
-                    symbolAnimationDirector.Evaluate();
-                }
-                symbolAnimationDirector.Stop();
-                symbolAnimationDirector.playableAsset = null;
-            }
+            SettleSymbolAnimation();
 
             if (winlineFrameAnimationDirector)
             {
